The summary report for a bolted/welded double angle connection prints title, load key, demand, strength and unity for every limit state, but nothing says which one governs. A reader has to scan the whole unity column to find it, and can easily pick the wrong row. Let whoever builds the report ask for the title of the governing limit state to end with a short text of their choosing. Limit states with equal utilisation should all be marked, and those without a real demand or that do not apply never. Reports that do not ask for it must come out exactly as now.

The limit-state part of the report is a plain loop over `Check.DoubleAngleBoltedWeldedLimitStates`. Each pass hands one limit to `SetParameters`, which looks up the controlling result for that limit and writes a title, a load key, Ru, Rn and a unity. Each row is filled in isolation. No step compares one limit state with another, so the code never knows which row is the critical one and the report cannot say so. For a summary that is an odd omission, since the governing check is usually the first thing an engineer looks for.

The first question is where the information can go. The parameters are declared by the embedded report layout, and `LocalReport.SetParameters` rejects a name that the layout does not declare. A new parameter such as a governing title would therefore force a matching layout change and would break any layout that lacks it. Every row already has a title parameter that is always set, so adding a short text to the end of the title reaches the reader without touching the layout at all.

The second question is how a caller asks for it. I considered a boolean with a fixed text, but the width of the title column belongs to the layout, and a fixed phrase could wrap badly there. One string property, `GoverningMark`, serves as both switch and text: null, which is the default, means no marking, and anything non-empty is what gets appended after a space. I treat an empty string as off as well, because otherwise it would leave a stray trailing space on a title.

It has to be opt-in. The report manager creates the object with `new DABWSummaryReport()` and passes `InsertReportData` along as a delegate, so neither the parameterless constructor nor that signature can move. An auto-property satisfies both, and existing callers get null and therefore the titles they get today.

To rank the rows I need a number. `UnityDisplay` is a display string, and parsing it back would tie the ranking to its rounding and format. `Demand` and `Strength` are already the numeric values behind Ru and Rn, so I use their ratio. The displayed unity is probably the same ratio, but for the interaction checks in particular that still has to be checked against how the limit state computes it; if it differs, the marked row could disagree with the unity column.

Which rows are eligible follows from the existing local function `Demand`. It prints "-" unless the value exists, the limit state exists, it applies and it has a real demand. A row whose Ru and Rn read "-" should not be announced as governing, so `DemandRatio` returns null under those same conditions. The unity column can still show a value for an applicable limit state without a real demand, and I deliberately leave such a row out of the ranking. I note the link in the comment on `Demand`, because the two tests have to move together.

`DemandRatio` looks up the result through the same `VAC.Controller.GetProject()?.DesignSet?.ControllingLimitState(limit)` chain that fills each row. I prefer that to passing in the project that `InsertReportData` already holds, since it keeps the ranking and the printed rows on the same source. With no project or no design set the chain gives null, every ratio is null, and nothing is marked.

I take the absolute value of the ratio, so a sign convention on compression or uplift cannot push a heavily loaded check to the bottom. Whether negative demands actually occur I have not established, but the absolute value costs nothing if they do not. A strength of zero under a nonzero demand divides to infinity, which ranks highest, and that is the right answer for a check with no capacity. Zero over zero gives NaN, and the test `!(ratio > 0.0)` drops null, NaN and zero together.

Ties deserve care. If two checks come out equally utilised, marking only the first in list order would suggest a difference that is not there. I therefore collect all ratios, find the highest, and mark everything at or above that value less a relative tolerance of 1e-9. The tolerance only absorbs floating-point noise; it is far too small to pull in a merely close runner-up. Writing the test as a product rather than as a difference also keeps it correct for infinity, since infinity minus infinity would be NaN and neither row would be marked.

Take an example where limit state A has demand 40 and strength 80, B has demand 60 and strength 80, and both apply with real demands. Under the present lines each title is simply what `Check.Title(limit, true)` returns. With `GoverningMark` set to "(governs)", the ratios are 0.5 and 0.75, the highest is 0.75, and only B's title ends in " (governs)". With the property left null, both titles are the plain text as before.

As a second example, raise A's demand to 60 so that both ratios are 0.75. Both titles then carry the mark. If B instead has no real demand, its Ru and Rn print "-", its ratio is null, and A at 0.75 is the only one marked. If neither has a real demand, the highest ratio stays at 0, the set is empty and no title changes.

Inside `SetParameters` I pass only the mark for that row, null when the limit state does not govern. That keeps the method static and ignorant of the ranking. The ranking has to run to completion before the first title is written, which is why it sits ahead of the loop, and it is skipped altogether when no mark is requested. The load key, Ru, Rn and unity calls keep their arguments.

The scope is the strength limit states only. The detailing unity is written after the loop as its own parameter and has no row in this list, so a detailing problem can still be the worst item in the design while a limit state carries the mark. The property's remarks say that the comparison covers the listed limit states, so nobody reads it as an overall verdict.

A test should pin down that the default leaves every title equal to `Check.Title(limit, true)`, and that an empty mark does the same. With a mark set, it should cover a single highest ratio, an exact tie, a higher ratio on a limit state that does not apply, a design with no real demand anywhere, and a zero strength under load. It should also confirm that the other four parameters of a marked row are the same with and without the mark.

@@ -5,9 +5,11 @@
  * a temporary file, then writes angle, beam, support, bolt, weld and steel-spec values as display
  * strings. It then sets five parameters for each limit state in
  * Check.DoubleAngleBoltedWeldedLimitStates. Every parameter name is the caller's prefix plus a
- * key, and limit-state keys also carry a suffix from GetSuffix.
+ * key, and limit-state keys also carry a suffix from GetSuffix. When GoverningMark is set, the
+ * title of each governing limit state ends with that mark.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Reporting.WinForms;
 
@@ -50,6 +52,24 @@
       #endregion
     }
 
+    /// <summary>
+    /// Relative difference below which two demand to strength ratios count as equal. It only absorbs
+    /// floating-point noise, so a limit state that is merely close to governing is not marked.
+    /// </summary>
+    private const double GoverningTolerance = 1e-9;
+
+    /// <summary>
+    /// Text added, after a space, to the title of the governing limit state, e.g. "(governs)".
+    /// Null or empty, the default, leaves every title unmarked.
+    /// </summary>
+    /// <remarks>
+    /// The governing limit state is the one with the highest ratio of demand to strength among the
+    /// limit states listed in the report. Tied limit states are all marked. The detailing unity is
+    /// not part of the comparison. Keep the text short, since it shares the title's space in the
+    /// report layout.
+    /// </remarks>
+    public string GoverningMark { get; set; }
+
     public System.IO.Stream ReportStream
     {
       get
@@ -129,18 +149,88 @@
         project.SteelSpec));
 
       // Print Limit State Forces
+      // The governing limit states are only known once all of them have been compared, so they are
+      // found before the first title is written.
+      HashSet<Check.LS> governing = string.IsNullOrEmpty(GoverningMark)
+        ? new HashSet<Check.LS>()
+        : FindGoverningLimitStates();
+
       foreach (Check.LS limit in Check.DoubleAngleBoltedWeldedLimitStates)
       {
         // Any limit state in this list must have a case in GetSuffix, or the report throws before
         // the detailing parameter is set.
-        SetParameters(report, limit, prefix);
+        string mark = governing.Contains(limit) ? GoverningMark : null;
+        SetParameters(report, limit, prefix, mark);
       }
 
       // Detailing Parameters
       report.SetParameters(new ReportParameter(prefix + "DetailingUnity", project.DesignSet?.Detailing?.UnityDisplay ?? "-"));
     }
 
-    private static void SetParameters(LocalReport report, Check.LS limit, string prefix)
+    /// <summary>
+    /// Finds the reported limit states with the highest ratio of demand to strength. The result has
+    /// more than one entry when limit states tie, and is empty when none of them carries a load.
+    /// </summary>
+    private static HashSet<Check.LS> FindGoverningLimitStates()
+    {
+      var ratios = new Dictionary<Check.LS, double>();
+      double highest = 0.0;
+
+      foreach (Check.LS limit in Check.DoubleAngleBoltedWeldedLimitStates)
+      {
+        double? ratio = DemandRatio(limit);
+
+        // Written as a negated comparison so that a missing ratio, NaN (zero demand on zero
+        // strength) and an unloaded limit state are all passed over.
+        if (!(ratio > 0.0)) {
+          continue;
+        }
+
+        ratios[limit] = ratio.Value;
+        highest = Math.Max(highest, ratio.Value);
+      }
+
+      // Scaling the highest ratio, instead of subtracting from it, also works when it is infinite.
+      double threshold = highest * (1.0 - GoverningTolerance);
+
+      var governing = new HashSet<Check.LS>();
+      foreach (KeyValuePair<Check.LS, double> entry in ratios)
+      {
+        if (entry.Value >= threshold) {
+          governing.Add(entry.Key);
+        }
+      }
+      return governing;
+    }
+
+    /// <summary>
+    /// Ratio of demand to strength for a limit state, or null when the report shows "-" for its
+    /// demand or strength.
+    /// </summary>
+    private static double? DemandRatio(Check.LS limit)
+    {
+      // Same lookup as in SetParameters, so the ranking uses the values that the rows show.
+      var limitState = VAC.Controller.GetProject()?.DesignSet?.ControllingLimitState(limit);
+      if (limitState == null || !limitState.HasRealDemand || !limitState.Applies) {
+        return null;
+      }
+
+      double? demand = limitState.Demand;
+      double? strength = limitState.Strength;
+      if (!demand.HasValue || !strength.HasValue) {
+        return null;
+      }
+
+      // The sign of a demand gives only its direction. A loaded limit state without any strength
+      // gives infinity and therefore governs.
+      return Math.Abs(demand.Value / strength.Value);
+    }
+
+    /// <summary>
+    /// Sets the five parameters of one limit state. The mark is added to the title, and is null for
+    /// a limit state that does not govern.
+    /// </summary>
+    private static void SetParameters(LocalReport report, Check.LS limit, string prefix, string mark)
     {
       // The null-conditional chain leaves limitState null when there is no project or design set,
       // and every value except the title then shows "-".
@@ -150,7 +240,7 @@
 
       // The title is always set, even when the limit state is missing or does not apply, so the
       // row still has a label.
-      report.SetParameters(new ReportParameter(prefix + "Title" + suffix, Check.Title(limit, true)));
+      report.SetParameters(new ReportParameter(prefix + "Title" + suffix, MarkedTitle(Check.Title(limit, true))));
       report.SetParameters(new ReportParameter(prefix + "LoadKey" + suffix, DemandStrength()));
 
       report.SetParameters(new ReportParameter(prefix + "Ru" + suffix, Demand(limitState?.Demand)));
@@ -158,10 +248,18 @@
       report.SetParameters(new ReportParameter(prefix + "Unity" + suffix, Unfit(limitState?.UnityDisplay)));
 
       // local functions
+      string MarkedTitle(string title)
+      {
+        // The mark shares the title's parameter because the report layout declares no separate
+        // parameter for it.
+        return string.IsNullOrEmpty(mark) ? title : title + " " + mark;
+      }
+
       string Demand(double? d)
       {
         // Demand and strength show "-" unless the value exists and the limit state exists, applies
-        // and has a real demand.
+        // and has a real demand. DemandRatio makes the same test, so that a row showing "-" here is
+        // never marked as governing.
         if (!d.HasValue || limitState == null || !limitState.HasRealDemand || !limitState.Applies) {
           return "-";
         }
